MeasurementInfo remembers which of Offset and IsInverted changed last, but not the value it replaced, so a mistaken offset or inversion can only be corrected by remembering and re-entering the old setting. Users should be able to step these changes back, newest first, for at least the fifty most recent. Expose this as UndoLastOperation, with CanUndoLastOperation as a bindable guard that announces when it changes. A step back must notify listeners and set LastOperationDone just as an ordinary change does. Undoing with nothing left does nothing, and a clone starts with nothing to undo.

The Offset and IsInverted setters both do three things when the value really differs: overwrite the backing field, write the matching member into LastOperationDone, and notify. After that, the object knows that the last operation was an offset or an inversion, but the value that stood there before is gone. LastOperationDone tells me what to undo and gives me nothing to undo it with.

A short sequence shows it. Starting from an Offset of 0, setting 2.5 and then -1 leaves the field at -1 and LastOperationDone at LastOperation.Offset. Neither 2.5 nor 0 can be recovered from the object. What I want is that one step back gives 2.5, a second gives 0, and after that CanUndoLastOperation is false, with LastOperationDone reading LastOperation.Offset throughout because each step is itself an offset change.

The simplest idea is a single previous value per property, picked by LastOperationDone. I reject it for two reasons. It only goes one step deep, and two separate slots lose the order in which offset and inversion changes were interleaved. LastOperationDone also has a public setter, and Clone assigns it directly, so it is not a trustworthy record of what this object actually went through. Each remembered step therefore carries its own operation and never consults that property.

So I keep a private list of small TraceStep values, each holding the operation plus Offset and IsInverted as they were just before the change. Only the one named by the operation is put back. Storing both costs almost nothing and lets one recording method serve both setters. A list rather than a Stack is deliberate, because I also need to drop the oldest entry from the bottom when the limit is reached.

The limit is fifty. Every accepted change counts as one step, so a control that writes Offset continuously could otherwise grow the list for as long as the object lives. With the cap, setting Offset from 0 to 1, 2 and so on up to 51 keeps the fifty starting values 1 to 50; undoing everything ends at 1, not 0. Such a control may also use up the fifty steps in one gesture. Merging neighbouring offset changes would avoid that, but nothing here tells one drag from two deliberate entries, so I leave each change as its own step.

Undo must not go through the public setters, since they would record the step back as a new change and a second undo would merely flip between two values. A flag that suppresses recording during undo would work until a listener reacts to the notification by writing a corrected value, which would then silently go unrecorded. Instead I move the store, LastOperationDone and notify sequence into ChangeOffset and ChangeInversion. The setters record and then call them; undo calls them without recording. The order inside each helper is the one the setters have today.

That keeps the contract for listeners: when the Offset notification arrives, the field already holds the new value and LastOperationDone already says Offset, whether the change came from a setter or from undo. Code that recalculates a trace probably looks at LastOperationDone to decide what to do, so a restored inversion has to announce itself as an inversion. The consequence is that LastOperationDone names the property that was just stepped back, not the operation before it, and the comments should say so. The existing comment claims that only the setters write it, which stops being accurate and needs rewording.

The mixed case matters as well. If IsInverted goes from null to true and then Offset from 0 to 3, the present setters leave true, 3 and LastOperation.Offset with no way back. With the steps recorded, the first undo restores Offset to 0 and leaves IsInverted at true; the second restores IsInverted to null, not false, and sets LastOperationDone to LastOperation.IsInverted. The nullable type in the step is what preserves that third state.

CanUndoLastOperation is a property rather than a method because Caliburn.Micro pairs an action with a guard named Can plus the method name and re-evaluates it on a change notification. It announces itself only when the list goes from empty to non-empty or back to empty. This is a visible addition: the first recorded change now raises a guard notification just before the one for Offset or IsInverted. A listener that filters by property name is unaffected, while one that responds to every notification would run one extra time, which is worth checking among the subscribers.

Undo removes its step before restoring the value, so a listener that writes a correction during the notification records onto a consistent list. The guard is checked again only after the restore, and if such a correction has added a step in the meantime, no false signal of an empty list goes out. Calling undo with nothing remembered simply returns.

Clone needs care. Its initializer assigns IsInverted and Offset through the setters, so a copy of an object with Offset 3 would start life with a recorded step back to 0, a state the copy was never in from the user's point of view. I clear the list on the new instance before returning it. Nobody can be subscribed to it yet, so no guard notification is needed. Copying the source's steps would be the alternative, but then two objects would replay the same past independently, and a fresh start is easier to explain. The final LastOperationDone assignment still does its job.

An instance filled in by other code behaves differently: values assigned after construction count as ordinary changes and can be stepped back to the defaults. A MeasurementChannelBaseViewModel creates its ChannelInfo with an empty constructor call, and that keeps compiling and starts with nothing to undo. MeasChannelInfo inherits the ability without any work. I leave IMeasurementInfo alone, because adding members there would force every other implementer to follow.

Tests should pin down the two sequences above, including the null inversion and the value of LastOperationDone as seen inside the notification handler. They should also check that assigning an equal value records nothing, that fifty-one changes undo to the value after the first, that undo on a new object raises nothing, that the guard notifies only at its two transitions, and that a clone has the source's Offset, IsInverted and LastOperationDone but reports CanUndoLastOperation as false.

@@ -7,6 +7,7 @@
 using Caliburn.Micro;
 using Foundation;
 using Foundation.Interfaces;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace Measurement
@@ -19,7 +20,19 @@
         private int _lineThickness;
         private float _dbOffset;
         private bool? _isInverted;
+        private const int MaxUndoSteps = 50;
+        private readonly List<TraceStep> _undoSteps = new List<TraceStep>();
         #endregion
+
+        /// <summary>
+        /// The values of Offset and IsInverted just before the one named by Operation changed.
+        /// </summary>
+        private struct TraceStep
+        {
+            public LastOperation Operation;
+            public float Offset;
+            public bool? IsInverted;
+        }
 
         #region Properties
         public string GroupName { get; set; }
@@ -38,10 +51,18 @@
         }
 
         /// <summary>
-        /// Set only by the Offset and IsInverted setters in this class; changes to the other
-        /// properties leave it as it is.
+        /// Set in this class whenever Offset or IsInverted changes, also when UndoLastOperation
+        /// steps one of them back; changes to the other properties leave it as it is.
         /// </summary>
         public LastOperation LastOperationDone { get; set; }
+
+        /// <summary>
+        /// Guard for UndoLastOperation: true while there is a remembered change to step back.
+        /// </summary>
+        public bool CanUndoLastOperation
+        {
+            get { return _undoSteps.Count > 0; }
+        }
 
         public Color Color
         {
@@ -88,9 +109,8 @@
             {
                 if (_dbOffset != value)
                 {
-                    this._dbOffset = value;
-                    this.LastOperationDone = LastOperation.Offset;
-                    NotifyOfPropertyChange(() => Offset);
+                    RememberStep(LastOperation.Offset);
+                    ChangeOffset(value);
                 }
             }
         }
@@ -102,23 +122,70 @@
             {
                 if (_isInverted != value)
                 {
-                    _isInverted = value;
-                    LastOperationDone = LastOperation.IsInverted;
-                    NotifyOfPropertyChange(() => IsInverted);
+                    RememberStep(LastOperation.IsInverted);
+                    ChangeInversion(value);
                 }
             }
         }
         #endregion
 
         /// <summary>
-        /// Always returns a base MeasurementInfo, even for a subclass, and Name is read through the
+        /// Steps back the most recent change of Offset or IsInverted, and does nothing when none is
+        /// remembered. LastOperationDone then names the property that was stepped back.
+        /// </summary>
+        public void UndoLastOperation()
+        {
+            if (!CanUndoLastOperation)
+                return;
+
+            TraceStep step = _undoSteps[_undoSteps.Count - 1];
+            _undoSteps.RemoveAt(_undoSteps.Count - 1);
+
+            if (step.Operation == LastOperation.Offset)
+                ChangeOffset(step.Offset);
+            else
+                ChangeInversion(step.IsInverted);
+
+            if (!CanUndoLastOperation)
+                NotifyOfPropertyChange(() => CanUndoLastOperation);
+        }
+
+        private void RememberStep(LastOperation operation)
+        {
+            // The oldest change is forgotten once the limit is reached.
+            if (_undoSteps.Count == MaxUndoSteps)
+                _undoSteps.RemoveAt(0);
+
+            _undoSteps.Add(new TraceStep { Operation = operation, Offset = _dbOffset, IsInverted = _isInverted });
+
+            if (_undoSteps.Count == 1)
+                NotifyOfPropertyChange(() => CanUndoLastOperation);
+        }
+
+        private void ChangeOffset(float value)
+        {
+            _dbOffset = value;
+            LastOperationDone = LastOperation.Offset;
+            NotifyOfPropertyChange(() => Offset);
+        }
+
+        private void ChangeInversion(bool? value)
+        {
+            _isInverted = value;
+            LastOperationDone = LastOperation.IsInverted;
+            NotifyOfPropertyChange(() => IsInverted);
+        }
+
+        /// <summary>
+        /// Always returns a base MeasurementInfo, even for a subclass, that starts with nothing to
+        /// undo: the steps its initializer leaves behind are cleared. Name is read through the
         /// virtual getter. Initializer assignments run in the order listed. Setting IsInverted and
         /// Offset can overwrite LastOperationDone, and the final assignment restores the source's
         /// value.
         /// </summary>
         public IMeasurementInfo Clone()
         {
-            return new MeasurementInfo()
+            var clone = new MeasurementInfo()
             {
                 Color = this.Color,
                 GraphLineThickness = this.GraphLineThickness,
@@ -127,6 +194,8 @@
                 Offset = this.Offset,
                 LastOperationDone = this.LastOperationDone
             };
+            clone._undoSteps.Clear();
+            return clone;
         }
     }
 }
